Server tabs stay in the order in which they were added. Someone with several saved connections cannot put the ones they use most side by side or at the front. Let the user drag a server tab along the strip with the left mouse button and drop it in a new place. The new order should be saved with the list, so it is still there at the next start. The new-connection tab must stay last and must not be draggable, a plain click must still only select, and if the save fails the old order must stay.

The form keeps a list of ServerEntry objects, and its own comment states the rule I have to respect: tabs are created in list order, and new entries are appended and inserted just before the icon tab, so list order matches tab order. That rule makes the tab order a by-product of when each connection was added. The header comment lists what triggers a save, and it names add, rename, type change, removal and page-reported change. Nothing there covers a change of position.

On the input side, the handler setup reacts to the help link, to a change of selected tab and to Selecting, where the icon tab is turned into an add action. No mouse handler sits among those lines. Pressing a tab and pulling it sideways therefore selects it and does nothing more. The need is for a gesture that changes the position of both the page and its entry, followed by one save.

I choose dragging over a pair of context menu commands. Menu items would need captions, and the form takes its texts from ResourceStrings by number; I have no caption there that I know fits a move command, and I don't want to hard-code one. Dragging needs no text, and it is the gesture people already try on a tab strip.

The move happens once, on release, and not continuously while the pointer travels. Moving live would reshuffle the strip under the pointer, and with tabs of different widths two neighbours can swap back and forth. It would also leave open which of many intermediate orders gets saved. A single move on release gives one new order, one save, and one place to handle a failure.

Three small pieces of state are enough: the pressed page, the point where it was pressed, and whether the press has become a drag. I hold the page itself and not its index, because an index can go stale if the tab collection changes while the button is down. The position is looked up again at the moment of the drop.

Pressing must not be confused with dragging. I build a rectangle of SystemInformation.DragSize centred on the press point, and the drag begins only when the pointer leaves it. If that size is 4 by 4 and the press is at X 100, the rectangle covers 98 to 101, so a slip to 101 is still a click and 102 starts a drag. Once started, the drag stays active even if the pointer returns to where it began.

The mouse handlers need to know which tab lies under a point, and ContextMenuOpening already answers that with a loop over GetTabRect. I move this loop into one shared lookup that returns the index, or -1 when no tab is hit. The context menu then cancels when the result is negative or belongs to an IconTabPage, and otherwise selects the tab, sets the enabled state and refreshes the check marks. Those are the same outcomes as today, with one exit for both cancelling cases.

A drop lands on a final index. Take tabs A, B, C and the icon tab, so TabCount is 4. Today, pulling A onto C leaves A, B, C. With the new behaviour the source is 0 and the target is 2; the entry is taken out and put back at 2, which gives B, C, A. Pulling C onto A goes from 2 to 0 and gives C, A, B. In both directions the dragged tab ends up exactly where the tab under the pointer was.

The icon tab needs care at both ends. A press on it isn't a BrowserTabPage, so no drag begins. A drop on it is useful, since it is the natural way to say "put this at the end", so I cap the target at TabCount minus 2. In the same example the icon tab is index 3, the cap gives 2, and the result is again B, C, A. With a single server tab the cap gives 0, which equals the source, and nothing happens or is saved.

Other ways out of the gesture should do no harm. A release outside every tab gives -1 and leaves the order alone. Pressing another button clears the pressed page. If the release itself is missed, for instance because another window takes the mouse, the next move arrives without the left button alone held, and I drop the state there instead of continuing a drag nobody is making.

For saving, I change the list first, call ServerListStore.Save, and touch the tabs only once that succeeds. If it throws, the entry goes back to its old index and an error box appears, with the strip never having moved. The opposite order would mean undoing a visible change to the control. Because list and strip change to the same index, the matching rule in the comment holds on both paths, and a later save from anywhere else writes the order the user sees.

Moving the page itself uses TabPages.Remove and TabPages.Insert, then SelectTab. Removing the selected page makes the control pick another one for a moment. By then the source and target differ, so at least two server tabs exist and the first remaining one is never the icon tab. That matters because selecting the icon tab adds a new connection, according to the comment above that handler. The SelectedIndexChanged handler probably brings the status bar back in line once the moved page is selected again, though this is worth checking by eye. I don't rebuild the image list, since the page object and its image index stay the same.

While a drag is active the pointer shows SizeWE over a tab and the No cursor elsewhere, so the user can tell before releasing whether the drop will count. I set Cursor.Current instead of the Cursor property of the control, as there is then nothing to restore afterwards. The control should hold the mouse capture during the press, so the pointer shape probably stays put between moves.

Tests should pin down the order of the saved array after a move to the right, a move to the left and a drop on the icon tab, and that the moved page is selected afterwards. They should also cover the quiet cases: a press and release inside the drag rectangle on a server tab and a drop outside the strip must both save nothing, and a press on the icon tab must save only the new connection it adds. A save that throws must leave both list and strip in the old order. The context menu deserves a check as well, on a server tab, on the icon tab and on empty space, because its lookup now goes through shared code.

@@ -1,7 +1,7 @@
 /*
  * Shows one tab per saved server entry, followed by a final icon tab that creates a new connection
  * when it is clicked. Entries are loaded from ServerListStore at startup, and the whole list is
- * saved back after each add, rename, type change, removal or page-reported change. The tab icons
+ * saved back after each add, move, rename, type change, removal or page-reported change. The tab icons
  * live in one ImageList, which is rebuilt from scratch whenever entries or DPI change. The status
  * bar follows the selected tab's path and selection counters. A tab context menu routes its
  * actions to whichever tab was right-clicked.
@@ -18,7 +18,8 @@
     /// <summary>
     /// These are the same ServerEntry objects the tabs hold as Request, so edits made through a tab
     /// change this list directly. Tabs are created in list order and new entries are appended and
-    /// inserted just before the icon tab, so list order matches tab order.
+    /// inserted just before the icon tab, so list order matches tab order. Dragging a tab moves its
+    /// entry to the same index.
     /// </summary>
     private readonly List<ServerEntry> servers = new List<ServerEntry>();
 
@@ -39,6 +40,13 @@
     private HelpLinkLabel lnkHelp;
     private OwnerDrawTabControl tabSessions;
 
+    /// <summary>
+    /// The browser tab held down with the left button, or null when there is nothing to drag.
+    /// </summary>
+    private BrowserTabPage pressedPage;
+    private Point pressedLocation;
+    private bool dragActive;
+
     private static readonly Size DefaultFormSize = new Size(800, 600);
 
     public TabbedBrowserForm()
@@ -90,6 +98,9 @@
     {
         this.lnkHelp.Click += delegate(object sender, EventArgs e) { this.ShowHelpTopic(Endpoints.ReportLinks.Exports.Pdf); };
         this.tabSessions.SelectedIndexChanged += delegate(object sender, EventArgs e) { this.UpdateTabControlSelection(); };
+        this.tabSessions.MouseDown += delegate(object sender, MouseEventArgs e) { this.BeginTabDrag(e); };
+        this.tabSessions.MouseMove += delegate(object sender, MouseEventArgs e) { this.UpdateTabDrag(e); };
+        this.tabSessions.MouseUp += delegate(object sender, MouseEventArgs e) { this.EndTabDrag(e); };
         // Selecting the icon tab adds a new connection instead of switching to it; cancelling
         // keeps the current tab selected.
         this.tabSessions.Selecting += delegate(object sender, TabControlCancelEventArgs e)
@@ -461,6 +472,96 @@
         this.tabSessions.TabPages.Remove(tab);
         tab.Dispose();
         this.SetupTabControlImageList(ControlDpi.Of(this));
+    }
+
+    /// <summary>
+    /// Returns the index of the tab at a client point, or -1 when the point is outside all tabs.
+    /// </summary>
+    private int FindTabAt(Point location)
+    {
+        for (int i = 0; i < this.tabSessions.TabCount; i++)
+        {
+            if (this.tabSessions.GetTabRect(i).Contains(location))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void BeginTabDrag(MouseEventArgs e)
+    {
+        // The icon tab is not a BrowserTabPage, so it can never be dragged.
+        int index = (e.Button == MouseButtons.Left) ? this.FindTabAt(e.Location) : -1;
+        this.pressedPage = (index >= 0) ? this.tabSessions.TabPages[index] as BrowserTabPage : null;
+        this.pressedLocation = e.Location;
+        this.dragActive = false;
+    }
+
+    private void UpdateTabDrag(MouseEventArgs e)
+    {
+        // Without the left button alone held, the release was missed or the drag was abandoned.
+        if (this.pressedPage == null || e.Button != MouseButtons.Left)
+        {
+            this.pressedPage = null;
+            return;
+        }
+
+        // Small movements inside the system drag rectangle still count as a click.
+        Size drag = SystemInformation.DragSize;
+        Rectangle still = new Rectangle(new Point(this.pressedLocation.X - drag.Width / 2, this.pressedLocation.Y - drag.Height / 2), drag);
+        this.dragActive = this.dragActive || !still.Contains(e.Location);
+        if (this.dragActive)
+        {
+            Cursor.Current = (this.FindTabAt(e.Location) >= 0) ? Cursors.SizeWE : Cursors.No;
+        }
+    }
+
+    private void EndTabDrag(MouseEventArgs e)
+    {
+        BrowserTabPage page = this.pressedPage;
+        bool drop = this.dragActive && e.Button == MouseButtons.Left;
+        this.pressedPage = null;
+        this.dragActive = false;
+        int index = this.FindTabAt(e.Location);
+        if (page != null && drop && index >= 0)
+        {
+            // A drop on the icon tab means the last position before it.
+            this.MoveTab(page, Math.Min(index, this.tabSessions.TabCount - 2));
+        }
+    }
+
+    /// <summary>
+    /// The list is reordered and saved before the tabs change. If saving throws, the list order is
+    /// restored, an error is shown, and the tabs are left as they were.
+    /// </summary>
+    private void MoveTab(BrowserTabPage page, int target)
+    {
+        int source = this.tabSessions.TabPages.IndexOf(page);
+        if (source < 0 || source == target)
+        {
+            return;
+        }
+
+        this.servers.RemoveAt(source);
+        this.servers.Insert(target, page.Request);
+        try
+        {
+            ServerListStore.Save(this.servers.ToArray());
+        }
+        catch (Exception ex)
+        {
+            this.servers.RemoveAt(target);
+            this.servers.Insert(source, page.Request);
+            MessageBox.Show(this, ResourceStrings.GetString(129445) + ex.Message, Messages.ServiceUrl, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+
+        // At least one other browser tab exists here, so removing the page never selects the icon tab.
+        this.tabSessions.TabPages.Remove(page);
+        this.tabSessions.TabPages.Insert(target, page);
+        this.tabSessions.SelectTab(page);
     }
 
     protected override void Dispose(bool disposing)
@@ -607,27 +708,15 @@
     /// </summary>
     private void ContextMenuOpening(object sender, CancelEventArgs e)
     {
-        Point location = this.tabSessions.PointToClient(Cursor.Position);
-        for (int i = 0; i < this.tabSessions.TabCount; i++)
-        {
-            Rectangle bounds = this.tabSessions.GetTabRect(i);
-            if (!bounds.Contains(location))
-            {
-                continue;
-            }
-
-            if (this.tabSessions.TabPages[i] is IconTabPage)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            this.tabSessions.SelectedIndex = i;
-            (sender as ContextMenuStrip).Items[ResourceStrings.GetString(118182)].Enabled = !(this.tabSessions.SelectedTab as BrowserTabPage).FilterActive;
-            this.UpdateConnectionTabControlSettingsContextMenu();
+        int index = this.FindTabAt(this.tabSessions.PointToClient(Cursor.Position));
+        if (index < 0 || this.tabSessions.TabPages[index] is IconTabPage)
+        {
+            e.Cancel = true;
             return;
         }
 
-        e.Cancel = true;
+        this.tabSessions.SelectedIndex = index;
+        (sender as ContextMenuStrip).Items[ResourceStrings.GetString(118182)].Enabled = !(this.tabSessions.SelectedTab as BrowserTabPage).FilterActive;
+        this.UpdateConnectionTabControlSettingsContextMenu();
     }
 }
